When damage is executed without a target, the hit is processed silently, so nobody can tell where it came from. Such hits should leave a warning trace giving the base damage, the attacker and whatever identifies their origin. Damage results must stay unchanged.

Both private Calc overloads copy the target straight into result.Damaged and carry on. Neither looks at whether that target is null, so a hit that has lost its target looks like any other at this point. By the time something downstream behaves oddly, the useful facts are probably gone, because the result comes from an ObjectPool and is meant to be reused. The moment to record them is when the result is being filled in.

I put the check in the two Calc overloads and not in GetDamageCalculeteRes, which the plain path calls just after. ParameterCal calls that function with a null target on purpose, so a warning there would fire for ordinary parameter calculations and bury the real cases. A null attacker is also legitimate, since collision damage passes null for it, so it is only reported as "none" and never triggers a warning. The file has no logger of its own in these lines, so I use the standard Trace class, fully qualified, which needs no new import.

The two paths need different clues. The skill path has a wrap, so the type of its SkillNode says which kind of skill is involved. The plain path receives only an attacker, a target and a number, so the call stack is the one thing that points at the caller. Building a stack string is costly, but it happens only inside the null branch. A source that keeps hitting nothing will warn on every hit, which I accept because each is a separate faulty call.

Take a plain call with a null attacker, a null target and damage 10. Today it goes on to scaling with no output. With the check it first warns with base damage 10, attacker none and the stack, then scales the same 10. With a real target nothing is written. A test should attach a trace listener and pin one warning per null-target call on each path, none when only the attacker is null, and the same returned damage as before.

@@ -24,6 +24,17 @@
             result.Damaged = DataWrap.target;
             result.Wrap = DataWrap;
 
+            if (DataWrap.target == null)
+            {
+                // The hit still goes through, so without this nothing shows which skill lost its
+                // target.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Skill damage has no target: base damage {0}, attacker {1}, skill node {2}",
+                    DataWrap.damage,
+                    DataWrap.attacker?.GetType().Name ?? "none",
+                    DataWrap.SkillNode?.GetType().Name ?? "none");
+            }
+
             int originDamage = DataWrap.damage;
 
             /// 计算暴击
@@ -93,6 +104,17 @@
         {
             DamageCalcResult result = ObjectPool<DamageCalcResult>.I.Get();
             result.Damaged = target;
+
+            if (target == null)
+            {
+                // There is no skill node here, so the call stack is the only clue to the caller.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Plain damage has no target: base damage {0}, attacker {1}, called from:\n{2}",
+                    damage,
+                    atker?.GetType().Name ?? "none",
+                    System.Environment.StackTrace);
+            }
+
             // Scaled with the default crit of 1 and no skill terms, so only attacker and target
             // modifiers apply.
             damage = DamageCalc.GetDamageCalculeteRes(damage, atker,target);
